A screen that offers "new internal version" or "new external version" for a budget has no way to learn beforehand whether the budget's current state allows it. The only way is to attempt the creation, and when the state does allow it, that attempt actually writes a new version. We want callers to be able to ask, for each kind separately, whether a version may be created now, without anything being written. The answer must always agree with what creation accepts, and a failed state read must surface as an error, not as a "no". Creation itself keeps its accepted states and messages.

The rule about which budget states admit a new version lives inside the two instance creation methods. Each one compares estadoId against a chain of EstadoPresupuesto values and, if none matches, sets a refusal text in tr.Message and returns. That works as a guard, but it is the only form in which the rule exists. Nothing else can use it without starting the creation.

That matters because asking by trying is not harmless. When the budget is in a refused state, the attempt only costs a message. When the state is accepted, the method carries on past the guard and the budget ends up with a version nobody asked for. So a screen that wants to disable a button has two poor choices: keep its own copy of the state list, or leave the button on and let the user run into the refusal.

I add two public instance methods, PuedeCrearInterna and PuedeCrearExterna, each taking the budget id and returning a bool. They read the state through the same PresupuestoBl.ConsultarEstadoPresupuestoId call and hand it to a private check. The creation methods use that same check for their guard. This is the important part: if I wrote the list a second time for the queries, the two would drift the first time somebody adds a state, and the screen would promise something the creation then refuses.

The two lists are related in a simple way. The internal guard names eleven states and the external one nine, and the only difference is PendienteDeAprobacionCliente and Rechazado, which only the internal guard admits. I therefore write the nine once in EstadoPermiteExterna and let EstadoPermiteInterna accept those plus the two extra ones. The cost is that a state added to the external list becomes valid for internal versions as well. That matches how the lists stand today, and the comment on the internal check states the relation so that a later change to it is deliberate.

Take a budget in Rechazado. Today the internal chain stops at its last comparison, because estadoId equals that value, so the guard is false and creation continues; the external chain finds every inequality true and returns the message that no external version can be generated in this state. With the shared check, EstadoPermiteInterna gives true through its last comparison and EstadoPermiteExterna gives false, so both creation methods behave as before. The new part is that PuedeCrearInterna answers true and PuedeCrearExterna answers false for that budget, with no write from either.

Now take PendienteDeCierre, a state the closing approval gives to a version. It is in neither chain, so both creation methods refuse it today with their own messages. Under the new code both private checks return false, both guards are entered through the negation, and the texts are the ones already there. Both queries answer false. CotizacionSinAprobar is the opposite case: the first comparison matches, and all four paths accept it.

I give the private checks a long? parameter instead of the enum. The guard currently compares the raw value with GetHashCode results, and I want that comparison kept. The state query probably returns an integer type, perhaps a nullable one; long? takes either. If a null does arrive, every inequality in the present chain is true and the refusal is returned. With equality comparisons, a null matches nothing and the check returns false, which leads to the same refusal. Casting to the enum before the guard would instead throw on a null and change the message.

The queries do not catch anything. The creation methods report problems through a Transaction, but a bool has no room for a reason, and turning a failed read into false would tell the user that the state forbids the version when in truth nobody knows. So an exception from the state read reaches the caller. I extend the class summary to say so, because it currently describes the instance side as reporting results instead of throwing, and I adjust the file header to separate the two queries from the creation methods.

A true answer is only good for the moment it is read. Another user may move the budget to a different state between the question and the click, so the guards in the creation methods stay where they are and run again on a fresh read. The static overloads, which the approval, invoicing and purchase order classes call with a state of their own choosing, do not apply this guard to those calls, and I leave them alone.

The tests already assert that CrearInterna and CrearExterna return TransactionState.Ok for a created budget, and those should hold unchanged. New cases should pin down agreement: for each state, the query's answer matches whether the corresponding creation gets past the refusal. PendienteDeAprobacionCliente and Rechazado deserve explicit cases, since they are where the two answers differ. One more case should ask both questions and then check that the budget still points to the same version, because being free of writes is the whole reason for the queries.

@@ -1,7 +1,9 @@
 /*
  * Creates a new internal or external version of a budget by copying its current row in
  * pro_presupuestos_versiones and raising one of its two version counters by one. The instance
- * methods check the budget's state and choose the state the new version will carry. They then open
+ * methods PuedeCrearInterna and PuedeCrearExterna only tell whether the budget's state allows a
+ * new version. The instance creation methods apply the same check and choose the state the new
+ * version will carry. They then open
  * a transaction and pass it to the static methods of the same name, committing when those return
  * an id and rolling back otherwise. The static methods insert the copied version, snapshot the
  * budget's active items into pro_presupuestos_items_historico and move those items onto the new
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Business logic for budget versions: the instance side wraps each version change in its own
-    /// transaction and reports the outcome through a Transaction result instead of throwing.
+    /// transaction and reports the outcome through a Transaction result instead of throwing. The
+    /// PuedeCrear queries write nothing and let a failed state read throw.
     /// </summary>
     public class PresupuestoVersionBl
     {
@@ -33,6 +36,46 @@
         public PresupuestoVersionBl(dynamic sesion = null)
         {
             _sesion = sesion;
+        }
+
+
+        /// <summary>
+        /// Tells whether the budget's current state allows a new internal version. The state can
+        /// change after the read, so CrearInterna checks it again.
+        /// </summary>
+        public bool PuedeCrearInterna(long presupuestoId)
+        {
+            return EstadoPermiteInterna(PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId));
+        }
+
+        /// <summary>
+        /// Same question for a new external version, which fewer states allow.
+        /// </summary>
+        public bool PuedeCrearExterna(long presupuestoId)
+        {
+            return EstadoPermiteExterna(PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId));
+        }
+
+        // Every state that allows an external version also allows an internal one, plus two more.
+        private static bool EstadoPermiteInterna(long? estadoId)
+        {
+            return EstadoPermiteExterna(estadoId) ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.PendienteDeAprobacionCliente.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.Rechazado.GetHashCode();
+        }
+
+        // A null state matches none of these, so it is refused.
+        private static bool EstadoPermiteExterna(long? estadoId)
+        {
+            return estadoId == PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.CotizacionRechazada.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.RechazadoPorCliente.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.CancelacionRechazada.GetHashCode() ||
+                estadoId == PresupuestoBl.EstadoPresupuesto.Cancelado.GetHashCode();
         }
 
 
@@ -52,19 +95,7 @@
                 // Eleven states allow an internal version, and any other state returns the refusal
                 // message before a transaction is opened. This list is wider than the external
                 // one, which leaves out PendienteDeAprobacionCliente and Rechazado.
-                if (
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionRechazada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.PendienteDeAprobacionCliente.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.RechazadoPorCliente.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CancelacionRechazada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.Cancelado.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.Rechazado.GetHashCode()
-                )
+                if (!EstadoPermiteInterna(estadoId))
                 {
                     tr.Message = "No se puede generar una nueva versión interna en este estado del presupuesto.";
                     return tr;
@@ -151,17 +182,7 @@
                 var estadoId = PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId);
                 // Nine states allow an external version; unlike the internal case,
                 // PendienteDeAprobacionCliente and Rechazado are refused here.
-                if (
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CotizacionRechazada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.RechazadoPorCliente.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.CancelacionRechazada.GetHashCode() &&
-                    estadoId != PresupuestoBl.EstadoPresupuesto.Cancelado.GetHashCode()
-                )
+                if (!EstadoPermiteExterna(estadoId))
                 {
                     tr.Message = "No se puede generar una nueva versión externa en este estado del presupuesto.";
                     return tr;
